A schedule can express recurrence in several ways at once: named days, a day interval, hourly or minute repeats, a monthly frequency and a cron expression, plus a start and end time. Nothing tells a caller when these contradict each other, so a schedule with both a cron expression and a day interval, or one that ends before it starts, looks as good as any other. Callers need to be able to ask a schedule for all its contradictions, in readable form. Asking must be optional, reject nothing, and leave the serialized contract as it is. A zero count means unused.

The contract offers several alternative ways to say when a task recurs, and its own header admits that nothing checks whether they agree. Each member is an auto-property, so any combination is stored without complaint. Whoever finally turns the schedule into a real job has to pick a winner, and two consumers could well pick differently. The cause is simply that the rules about which members exclude each other are written down nowhere in code.

The knowledge belongs on the contract because all the members it concerns sit there. I want one public method, GetRecurrenceConflicts, that returns a list of sentences, empty when all is well. A list suits this better than a boolean, since a schedule can be wrong in several ways and a person fixing it wants to see them together. It also suits better than an exception, because the caller may only want to show a warning.

I considered putting the checks into the property setters and rejected it. Members are assigned one at a time, in an order nobody controls, so a setter would see half-built schedules and object to states that are about to be corrected. Deserialization would meet the same trouble, and stored schedules that load today might stop loading. A method called on a finished object avoids both.

Serialization is the other reason for a method and against a property. The class carries DataMember attributes with explicit order numbers, and the header region imports the XML serialization namespace too. A method is ignored by both the data contract and the XML serializer, and I add no fields, so the stored and transmitted shape stays put. No existing member changes its name, type, order or default.

Deciding what counts as set needs care. The strings count when they hold something other than white space. The numeric recurrence members are nullable, and comparing a null with greater than zero gives false, so null falls out naturally. I treat zero as unused as well, because a client may plausibly send zero for a field it does not use, and an interval of zero days has no meaning. A negative number is neither unused nor sensible, so it gets its own message naming the member and the value.

The exclusions themselves should be modest. A day interval conflicts with named days of the month or the week, since one counts days and the other lists them. It does not conflict with named months, because every third day in June is a reasonable request. An hourly and a minute repeat together are reported, as the contract does not say whether they add up or compete. That last one is a judgement, and whether any consumer deliberately sums them still has to be checked.

A cron expression is complete in itself, so it conflicts with every other form: named days, named months, a day interval, either repeat, or a monthly frequency. Take CronExpression "0 2 * * *" with DaysInterval 3. At present the object holds both values and offers no hint that they disagree. With the new method the list has one entry, saying that CronExpression is set together with another form of recurrence. With DaysInterval 0 or null instead, the list is empty. The reverse case matters too: a nonzero CronOffsetInMinutes with no expression has nothing to shift, and is reported. The offset may be negative, since shifting earlier is legitimate.

Hour and Minute are plain integers, so an unset time is indistinguishable from midnight, as their comment already says. I therefore cannot report a cron expression combined with a time of day without accusing every cron schedule of having a midnight time. What I can check is the range: Hour 24 is accepted silently now and will produce one message, while 23 passes. The comment there should say both what is checked and what cannot be.

For the window, StartTime 10 March and EndTime 1 March are both stored today without remark; the new method reports that EndTime is earlier than StartTime. Equal values pass, and so does a schedule missing either end. The subtle part is that comparing two DateTime values ignores their Kind, so a UTC start and a local end could be ordered wrongly. When the kinds differ I bring both to universal time first, which treats an unspecified kind as local. When they match I compare directly, so that no daylight saving conversion can upset two plain wall-clock values. I read EndTime as a full date and time; if some client fills in only a clock time with an arbitrary date, it would see a false report, and that is worth checking before relying on this entry.

Two things stay deliberately outside. SchedulerType probably decides which recurrence form is in force, but mapping its values to members would mean settling rules that this contract does not state, so the header must go on saying that agreement with it is unchecked. The day, month, weekday and cron strings are not parsed either, because their accepted formats are not stated in the contract, and a guess would yield false alarms.

Existing callers are unaffected unless they call the method. The EMS data collection messages create an empty SmSchedule, and a protection node holds a list of them; all of that goes on working as before. An empty schedule must itself come out clean: every nullable is null, every string is null, and Hour and Minute are 0, so none of the conditions fires. The header sentence about nothing being checked becomes half false, so it has to be reworded, and the members with exclusions deserve a short remark where a reader will meet them.

Tests should pin the empty schedule giving an empty, non-null list; each conflict alone giving exactly one message; and several at once giving all of them. Boundaries worth fixing are hours -1, 0, 23 and 24, minutes 59 and 60, zero against one for the counts, a negative count, equal start and end, and mixed kinds. One round trip through the data contract serializer, compared with the output for the same values today, would confirm that the format has not moved.

@@ -3,8 +3,9 @@
  * property bag: the empty constructor leaves every reference and nullable member null and every
  * plain value at zero or false. It carries several alternative ways to express recurrence: day,
  * month and weekday strings, a day interval, hourly and minute repeats, a monthly frequency, and a
- * cron expression with a minute offset, alongside a start and end time. Nothing here checks that
- * these agree with each other or with SchedulerType.
+ * cron expression with a minute offset, alongside a start and end time. Any combination can be
+ * assigned and serialized; GetRecurrenceConflicts reports, on request only, where these contradict
+ * each other. Nothing here checks that they agree with SchedulerType.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         [DataMember(Order = 4)]
         public string MonthsofTheYear { get; set; }
 
+        /// <summary>
+        /// An alternative to DaysoftheMonth and DaysOfTheWeek. Null or zero means not used.
+        /// </summary>
         [DataMember(Order = 5)]
         public short? DaysInterval { get; set; }
 
@@ -58,12 +62,18 @@
         [DataMember(Order = 11)]
         public SmSchedulerType SchedulerType { get; set; }
 
+        /// <summary>
+        /// An alternative to RepeatTask_Every_Mins. Null or zero means not used.
+        /// </summary>
         [DataMember(Order = 12)]
         public int? RepeatTask_Every_Hour { get; set; }
 
         [DataMember(Order = 13)]
         public int? IntervalDuration { get; set; }
 
+        /// <summary>
+        /// Expected to be no earlier than StartTime when both are set.
+        /// </summary>
         [DataMember(Order = 14)]
         public DateTime? EndTime { get; set; }
 
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Hour and Minute are not nullable, so an unset time reads as 0 and 0, the same as
-        /// midnight.
+        /// midnight. GetRecurrenceConflicts reports values outside 0 to 23 and 0 to 59, but it
+        /// cannot tell that a time was never set.
         /// </summary>
         [DataMember(Order = 20)]
         public int Hour { get; set; }
@@ -105,10 +116,68 @@
         [DataMember(Order = 24)]
         public int? RepeatTask_Every_Mins { get; set; }
 
+        /// <summary>
+        /// Complete in itself, so it is not expected alongside any other form of recurrence.
+        /// </summary>
         [DataMember(Order = 25)]
         public string CronExpression { get; set; }
 
         [DataMember(Order = 26)]
         public int? CronOffsetInMinutes { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction between the recurrence members; empty when there is none.
+        /// The day, month, weekday and cron strings are not parsed.
+        /// </summary>
+        public List<string> GetRecurrenceConflicts()
+        {
+            var conflicts = new List<string>();
+            bool hasCron = !string.IsNullOrWhiteSpace(CronExpression);
+            bool hasMonths = !string.IsNullOrWhiteSpace(MonthsofTheYear);
+            bool hasNamedDays = !string.IsNullOrWhiteSpace(DaysoftheMonth)
+                || !string.IsNullOrWhiteSpace(DaysOfTheWeek);
+            bool hasRepeat = RepeatTask_Every_Hour > 0 || RepeatTask_Every_Mins > 0;
+
+            if (hasNamedDays && DaysInterval > 0)
+                conflicts.Add("DaysInterval is set together with DaysoftheMonth or DaysOfTheWeek.");
+            if (RepeatTask_Every_Hour > 0 && RepeatTask_Every_Mins > 0)
+                conflicts.Add("RepeatTask_Every_Hour is set together with RepeatTask_Every_Mins.");
+            if (hasCron && (hasNamedDays || hasMonths || hasRepeat || DaysInterval > 0 || MonthlyFrequency > 0))
+                conflicts.Add("CronExpression is set together with another form of recurrence.");
+            if (!hasCron && CronOffsetInMinutes.GetValueOrDefault() != 0)
+                conflicts.Add("CronOffsetInMinutes is set without a CronExpression.");
+
+            AddIfNegative(conflicts, "DaysInterval", DaysInterval);
+            AddIfNegative(conflicts, "RepeatTask_Every_Hour", RepeatTask_Every_Hour);
+            AddIfNegative(conflicts, "RepeatTask_Every_Mins", RepeatTask_Every_Mins);
+            AddIfNegative(conflicts, "MonthlyFrequency", MonthlyFrequency);
+
+            if (Hour < 0 || Hour > 23)
+                conflicts.Add("Hour is " + Hour + ", outside 0 to 23.");
+            if (Minute < 0 || Minute > 59)
+                conflicts.Add("Minute is " + Minute + ", outside 0 to 59.");
+            if (EndsBeforeStart())
+                conflicts.Add("EndTime is earlier than StartTime.");
+
+            return conflicts;
+        }
+
+        private static void AddIfNegative(List<string> conflicts, string memberName, int? value)
+        {
+            if (value < 0)
+                conflicts.Add(memberName + " is negative: " + value + ".");
+        }
+
+        private bool EndsBeforeStart()
+        {
+            if (!StartTime.HasValue || !EndTime.HasValue)
+                return false;
+
+            // Comparing DateTime values ignores Kind, so bring mixed kinds to UTC first.
+            if (StartTime.Value.Kind != EndTime.Value.Kind)
+                return EndTime.Value.ToUniversalTime() < StartTime.Value.ToUniversalTime();
+
+            return EndTime.Value < StartTime.Value;
+        }
     }
 }
